The FNR bid wizard can save bids against the wrong day. The bid list is filled for the day chosen when it was fetched or created, but saving goes by whatever day the date field shows at that moment. If the date is changed in between, bids for one day are handled as a save of another, and the other day's existing bids are at risk.

Saving D1 or D2 must only go ahead when the listed bids belong to the selected day. Otherwise nothing should be saved to the plans, and the user should get a Danish message explaining why and what to do.

A save gets its day from dtFNRDay, which is read from dateEditFNRD1 or dateEditFNRD2 when the button is clicked. The rows come from elsewhere: the D1 comment says the save reads the list back from gridControl1.DataSource, and the D2 comment says a save builds blocks from the rows in gridControl4. Those rows are assigned when the bids are fetched or created, and nothing next to the assignments notes which day they belong to. The two days are only equal as long as nobody touches the date field in between.

Take D1 bids fetched with the editor on 5 March, after which the editor is moved to 6 March and btnSaveFNRD1 is clicked. Under the present lines dtFNRDay becomes 6 March and the method goes straight on to centre the progress panel, with the rows from 5 March still in the grid. The removal of old bids and the submit probably both follow dtFNRDay, so 6 March would lose its bids while the new blocks carry hours of 5 March. Under the new lines bidDayFNRD1 is 5 March, the comparison with 6 March fails, a message names both days, and the method returns before the panel is shown.

I considered deriving the day from the rows, since the created D2 rows carry HourUTC. That fails in the case I worry about most: a fetch for a day without bids gives an empty list, and an empty list has no hour to look at. Moving the date and saving would then put nothing in place of whatever the other day holds. It also needs a conversion from UTC to the local day. Remembering the day beside the list covers the empty case and compares local dates directly.

The other route is to let the save silently use the remembered day instead of the editor's. I don't want that, because the user would see one date in the field while another is written, and the reload after the save probably reads the editor again. Clearing the grid when the date changes would throw away bid prices the user may have typed. Refusing leaves the rows alone and lets the user either set the date back or fetch again.

So I keep one nullable day per market, bidDayFNRD1 and bidDayFNRD2. Each is set immediately after its DataSource assignment, so a fetch that throws earlier leaves the old rows and the old day together. The D2 list has two sources, the fetch and the newly created plan, and both must set the day; missing the second would make a freshly created plan unsaveable unless the D2 bids for that same day had been fetched before. All the recorded values are taken from .Date, as dtFNRDay is, so the time part cannot cause a false mismatch.

Before any list is filled the remembered day is null. A lifted comparison of null with a date is unequal, so that click is refused too, with wording that says the list has not been fetched yet. With no rows there is nothing to build from, so I don't expect a useful save to be lost. An empty list that was fetched for the selected day still passes, which matters because saving it is a legitimate way to end up with no bids.

The check sits inside the try, directly after dtFNRDay is known. At that point the panel has not been brought forward, so the return has nothing to hide. It does add another way out that skips the final groupGem line, so the comment there, which speaks of a single early return, has to cover both. Anything that runs before the try is unaffected, and callers construct the wizard without arguments, which stays as it is.

A test should fill each list for one day, move the matching editor a day ahead, and confirm that a save submits nothing. It should also cover an empty fetched list with a moved date, a D2 plan that is created and saved on the same day, and a save on an unfilled list. Setting the date back to the fetched day should make the save go through again. The message box would need handling in such a test.

@@ -36,6 +36,15 @@
         /// </summary>
         private readonly List<FNRBidHourPriceEngine> priceGridEngines = new List<FNRBidHourPriceEngine>();
         private readonly List<FNRBidHourPriceBoiler> priceGridBoilers = new List<FNRBidHourPriceBoiler>();
+        /// <summary>
+        /// Local day that the D1 bids in gridControl1 were read for. Null until the grid is filled.
+        /// </summary>
+        private DateTime? bidDayFNRD1;
+        /// <summary>
+        /// Local day that the D2 bids in gridControl4 were read or created for. Null until the grid
+        /// is filled.
+        /// </summary>
+        private DateTime? bidDayFNRD2;
 
         /// <summary>
         /// AlvavelPPIDMap must be assigned before any recalculation runs. recalc_EditValueChanged
@@ -178,6 +187,8 @@
 
             // The D1 save reads this list back by casting gridControl1.DataSource.
             this.gridControl1.DataSource = pbasBids;
+            // The save compares this day with the editor, also when the list is empty.
+            this.bidDayFNRD1 = dtFNRD1Day;
         }
 
         /// <summary>
@@ -254,6 +265,22 @@
                 // sender means D2.
                 bool FNRD1 = sender == this.btnSaveFNRD1;
                 DateTime dtFNRDay = FNRD1 ? this.dateEditFNRD1.DateTime.Date : this.dateEditFNRD2.DateTime.Date;
+
+                // The save works on the day in the editor, but the new blocks come from the grid
+                // rows. If the date was changed after the rows were read or created, the save would
+                // mix two days, so it is refused. A grid that was never filled has no day and is
+                // refused as well.
+                DateTime? bidDay = FNRD1 ? this.bidDayFNRD1 : this.bidDayFNRD2;
+                if (bidDay != dtFNRDay)
+                {
+                    string reason = bidDay.HasValue
+                        ? "Budene i listen er for [" + bidDay.Value.ToLongDateString() + "]."
+                        : "Listen med bud er ikke hentet endnu.";
+                    System.Windows.Forms.MessageBox.Show("Fejl - kan ikke gemme FNR " + (FNRD1 ? "D1" : "D2") + " bud for [" + dtFNRDay.ToLongDateString() + "].\n\n"
+                        + reason + "\n\nHent eller opret bud for den valgte dag, og gem igen.");
+                    // The progress panel is not shown yet, so there is nothing to hide.
+                    return;
+                }
 
                 // Centers the progress panel over the control.
                 this.groupGem.BringToFront();
@@ -378,7 +405,8 @@
             {
                 this.btnSaveFNRD1.Enabled = this.btnSaveFNRD2.Enabled = true;
             }
-            // Reached after success and after a caught exception, but not after the early return.
+            // Reached after success and after a caught exception, but not after the early returns
+            // for a wrong bid day or a failed submit.
             this.groupGem.Visible = false;
         }
 
@@ -415,8 +443,10 @@
             pbasBids.Add(new FNRBidCandidate { UpPowerUnit = this.elBoilers[90], DownPowerUnit = this.elBoilers[90], BidMW = 4.9M, BidPrice = this.spinPrice_6_8.Value, HourUTC = dtBase.AddHours(6), CreateBid = true });
             pbasBids.Add(new FNRBidCandidate { UpPowerUnit = this.elBoilers[90], DownPowerUnit = this.elBoilers[90], BidMW = 4.9M, BidPrice = this.spinPrice_6_8.Value, HourUTC = dtBase.AddHours(7), CreateBid = true });
 
-            // Replaces any D2 bids shown. A D2 save then builds blocks from these rows.
+            // Replaces any D2 bids shown. A D2 save then builds blocks from these rows, as long as
+            // the D2 editor still shows the day they were created for.
             this.gridControl4.DataSource = pbasBids;
+            this.bidDayFNRD2 = this.dateEditFNRD2.DateTime.Date;
         }
 
         private void btnShowFNRD2Plan_Click(object sender, EventArgs e)
@@ -443,6 +473,8 @@
 
 
             this.gridControl4.DataSource = pbasBids;
+            // The save compares this day with the editor, also when the list is empty.
+            this.bidDayFNRD2 = dtFNRD2Day;
         }
 
         private void InsertGlobalSettingsEonfnrd2()
